The motion templates built for the engine tests always preview frame 1, and the engine is always started on the same two-frame red and blue template. Only one case of a template's preview frame is ever checked: the second of two frames. It stays unchecked that the first frame, or the last frame of a longer template, is the one shown first when the template names it. The tests should be able to build a template of any colours that previews any chosen frame, and should cover these cases, while the existing tests keep their current template.

Today `Template` encodes one GIF frame per colour it receives. It patches magenta into each frame's transparent index and writes an info XML whose root always carries `previewFrameIndex='1'`. `NewAnime` copies the program's resources into a new folder, starts the program and sets a motion from `Template(dir, Color.Red, Color.Blue)`. Every test that needs a running engine therefore gets the same two frames and the same preview.

The one preview assertion is in `NewAnimeFromATemplateIsCentredAndShowsItsPreviewFrame`. It sees blue at (10, 100) after `ShowFirstBitmap` and explains this by frame 1 being the preview. With only two frames and index 1, that check cannot tell "shows the named frame" apart from several wrong behaviours. A display that always takes the last frame gives the same blue. So does one that takes `frameCount - 1`. Nothing checks index 0, and nothing checks a template longer than two frames. Those are the cases where such slips would show.

What I want is a preview index chosen per template, plus a set of frame colours chosen per engine start. I keep the current helpers' behaviour for the callers that already rely on it. `Template(string dir, params Color[] colors)` keeps its signature and becomes a one-line forward to a new overload taking `int preview` before the colours. `NewAnime(out PictureBox picture)` likewise forwards to an overload taking the preview and the colours, passing 1, Red and Blue. Other tests call these helpers in their current form, and some may live in other files. An overload therefore keeps all of them compiling and unchanged in behaviour.

Overload resolution is safe here. A call such as `Template(dir, Color.Red, Color.Blue)` has a `Color` in second position, which cannot bind to `int`, so only the old overload applies. `Template(dir, preview, colors)` with a `Color[]` binds only to the new one.

I considered making the preview an optional parameter at the end instead. A `params` array must be last, so an optional `int` cannot follow it. Changing the argument order would break every existing call. A separate helper that rewrites the XML after `Template` returns would mean parsing the motion file that `FileTests.WriteMotion` produces, which is far more fragile than putting the index into the string as it is built. So the new overload carries the body, and the only change inside it is the XML. It now concatenates `preview` into the `previewFrameIndex` attribute. The comment about index 1 and the second colour is no longer true in general, so it changes to say the attribute names the frame whose colour is the preview. The summaries change the same way. The old `Template` keeps "previewing frame 1", and the new forms say they preview the given frame.

The GIF patching loop walks blocks while the next byte is 0x21 and fixes every frame it meets. It does not depend on how many colours there are, so a three-frame template gets its transparency exactly as a two-frame one does. The face XML is repeated once per colour as before. The face rectangle and the 400x200 size are untouched, so the fitting into the 300x200 box is the same too. The scale is 300 / 400 = 0.75, the height is 150, and the motion is centred at 25.

The new test is a theory over two indices, 0 and 2, on a template of red, blue and lime. Index 0 is the edge that nothing covers today. Index 2 is the last frame of a template longer than two. Under the present helpers neither case can even be set up, because the XML always says 1. Even a hand-made three-colour template would show blue at (10, 100) with the present lines. With the new lines, preview 0 must show red and preview 2 must show lime at that pixel. An implementation that always took the last frame would now fail on 0. One that read the index as one-based would fail on both. I chose lime over green because its channels sit at full strength. The quantising encoder keeps red and blue exact already, and lime should survive the same way.

Besides the pixel, the test pins the frame count of 3 and delays of 100 ms for each of the three frames. This matches how the existing test pins the two-frame case, so a longer template is shown to load completely, not just its preview. It also asserts scale 0.75 and the translation (0, 25), and that (112, 100) inside the hole stays transparent whichever frame is previewed. That proves the transparency patch worked on the chosen frame and not only on frame 1.

Each theory case calls `NewAnime`, which uses a fresh folder from `Helpers.NewAppFolder` and starts the program again. That is what every other engine test already does once per test, so two cases add nothing new to the program's start-up. I am not adding a case for an index beyond the last frame. What the engine should do then is probably not defined anywhere I can rely on, and a test should not invent that behaviour.

The existing tests all stay as they are. They keep calling the forwarding forms, so they still get red and blue with preview 1. Their assertions about blue at (10, 100), red during playback and the GIF export's two frames keep the same meaning.

@@ -25,6 +25,12 @@
 		/// <summary>A motion template of 400x200, a frame a colour (100 ms each), previewing frame 1.</summary>
 		internal static MotionInfo Template(string dir, params Color[] colors)
 		{
+			return Template(dir, 1, colors);
+		}
+
+		/// <summary>A motion template of 400x200, a frame a colour (100 ms each), previewing the given frame.</summary>
+		internal static MotionInfo Template(string dir, int preview, params Color[] colors)
+		{
 			AnimatedGifEncoder encoder = new OctreeAnimatedGifEncoder();
 			encoder.Start(dir + "t.gif");
 			encoder.SetDelay(100);
@@ -63,8 +69,8 @@
 			// The face corners are the HOLE rectangle: x 100 to 200, y 50 to 150.
 			string face = "<face><leftTopX>100</leftTopX><leftTopY>50</leftTopY><leftBottomX>100</leftBottomX><leftBottomY>150</leftBottomY>"
 				+ "<rightTopX>200</rightTopX><rightTopY>50</rightTopY><rightBottomX>200</rightBottomX><rightBottomY>150</rightBottomY></face>";
-			// previewFrameIndex 1 makes the second colour the preview.
-			string xml = "<info characterid='c1' id='m1' name='walk' previewFrameIndex='1'>"
+			// previewFrameIndex names the frame whose colour is the preview.
+			string xml = "<info characterid='c1' id='m1' name='walk' previewFrameIndex='" + preview + "'>"
 				+ string.Concat(colors.Select(c => "<frame>" + face + "</frame>"))
 				+ "<faceRect>" + string.Concat(Enumerable.Range(0, 150).Select(y => "<item y='" + y + "' x1='0' x2='150'/>")) + "</faceRect></info>";
 			return new MotionInfo { path = FileTests.WriteMotion(dir + "motion", MotionFile.header, gif, xml) };
@@ -73,6 +79,13 @@
 		/// <summary>The engine as the program starts it on a new program folder (300x200 PictureBox, catalogue),
 		/// with a new animation of a red and a blue frame.</summary>
 		internal static AnimeManager NewAnime(out PictureBox picture)
+		{
+			return NewAnime(out picture, 1, Color.Red, Color.Blue);
+		}
+
+		/// <summary>The engine as the program starts it on a new program folder (300x200 PictureBox, catalogue),
+		/// with a new animation of a frame a colour, previewing the given frame.</summary>
+		internal static AnimeManager NewAnime(out PictureBox picture, int preview, params Color[] colors)
 		{
 			string dir = Helpers.NewAppFolder();
 			// the program's folder holds its Resource folder and ffmpeg, as the build places them
@@ -87,7 +100,7 @@
 			picture = (PictureBox)AnimeMaker.Program.Start(dir, new string[0]).Controls[0];
 			AnimeManager manager = AnimeManager.GetInstance();
 			manager.NewAnime();
-			Assert.True(manager.SetMotion(Template(dir, Color.Red, Color.Blue)));
+			Assert.True(manager.SetMotion(Template(dir, preview, colors)));
 			return manager;
 		}
 
@@ -140,6 +153,27 @@
 			// stays transparent. (150, 10) is above the motion's top at 25.
 			Assert.Equal(0, Pixel(picture, 112, 100).A);
 			Assert.Equal(0, Pixel(picture, 150, 10).A);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TheTemplatesPreviewFrameIsTheOneShownFirst(int preview)
+		{
+			Color[] colors = { Color.Red, Color.Blue, Color.Lime };
+			PictureBox picture;
+			AnimeManager manager = NewAnime(out picture, preview, colors);
+			AnimeInfo anime = manager.GetAnime();
+			// Three frames of 100 ms, fitted and centred as the two-frame template is.
+			Assert.Equal(new object[] { 3, 100, 100, 100 }, new object[] { anime.frameCount, anime.delays[0], anime.delays[1], anime.delays[2] });
+			Assert.Equal(new object[] { 0.75f, 0f, 25f }, new object[] { anime.motion.scale, anime.motion.translateX, anime.motion.translateY });
+
+			manager.ShowFirstBitmap();
+			// The preview index picks the colour shown: red for the first frame 0, lime for the
+			// last frame 2.
+			Assert.Equal(colors[preview].ToArgb(), Pixel(picture, 10, 100).ToArgb());
+			// Every frame keeps its hole, so (112, 100) stays transparent whichever frame shows.
+			Assert.Equal(0, Pixel(picture, 112, 100).A);
 		}
 
 		[Fact]
